The two helpers that callers use to set up the fingerprint terminal spell out simple decisions at more length than they need. The handle check branches only to return true or false. The model lookup assigns the shared device type in three separate arms. I want both written as single, direct expressions, with the same results for every input, so the mapping and the success test are easy to read and change.

GetHANDLE opens "GCL1:" into g_hFile and then branches. If g_hFile equals INVALID_HANDLE_VALUE it returns false, otherwise it falls through to return true. The whole if block only restates a comparison, so the method can return that comparison directly. The comment above it already explains that a failed open leaves -1 in g_hFile. I keep that sentence and add that any other value counts as an open handle. That covers what the shorter line no longer spells out.

GetSystemVersion reads ProductType with a default of "C5". It then runs an if / else if / else chain in which every arm assigns pdaDeviceType, and it returns the field afterwards. Repeating the assignment in each arm means a new model would need another full arm, and a reader has to check that no arm forgets to set the field. The mapping is really one value chosen from the string, so I want a single assignment whose right-hand side is a chained conditional: "C3" gives C3000, "C2" gives C2000, anything else gives C5000. The existing comment about "C3", "C2" and the "C5" default stays true and sits directly above it.

I consider a switch statement, since that is the usual way to branch on a string. But each case would still assign the field and need a break, which is longer than the current chain and keeps the repetition I am trying to remove. A lookup table would be heavier than two comparisons warrant, and it would need its own fallback for unknown text. The conditional expression is the smallest form that puts the field on the left exactly once.

Behaviour must not move for any input. Registry.GetValue can return null when the key itself is absent. The cast to string then yields null, null == "C3" is false, and the result is C5000 under both the old and new lines. A non-string value would make the cast throw in both versions, and I leave that alone. The method still writes pdaDeviceType before returning it, which matters because Verify reads publicClass.pdaDeviceType directly after GetSystemVersion has run. For GetHANDLE, a handle of 0 counted as success before and still does, because only -1 is treated as failure.

Some concrete values: with ProductType "C2", the old chain fails the "C3" test, takes the else-if and returns C2000. The new expression does the same comparisons in the same order and also returns C2000. With "C4", both fall to the final branch and return C5000. For GetHANDLE, a CreateFile result of -1 returns false in both versions, and a result such as 0x1234 returns true in both. A test should check that "C3", "C2", "C5", "C4" and a missing value map to C3000, C2000, C5000, C5000 and C5000. It should also check that pdaDeviceType holds that same value once the call returns.

@@ -161,12 +161,9 @@
         {
             // The access mask is 0x80000000 | 0x40000000 = 0xC0000000, read and write together.
             g_hFile = CreateFile("GCL1:", GENERIC_READ | GENERIC_WRITE, 0, 0, OPEN_EXISTING, 0, 0);
-            // CreateFile returns -1 on failure, and the bad value stays in g_hFile.
-            if (g_hFile == INVALID_HANDLE_VALUE)
-            {
-                return false;
-            }
-            return true;
+            // CreateFile returns -1 on failure, and the bad value stays in g_hFile; any other
+            // value counts as an open handle.
+            return g_hFile != INVALID_HANDLE_VALUE;
         }
 
 
@@ -183,12 +180,9 @@
 
             // Only "C3" and "C2" are recognised; "C5", the default, or any other text maps to
             // C5000. For example "C4" gives C5000.
-            if (strProductType == "C3")
-                pdaDeviceType = PDADeviceType.C3000;
-            else if (strProductType == "C2")
-                pdaDeviceType = PDADeviceType.C2000;
-            else
-                pdaDeviceType = PDADeviceType.C5000;
+            pdaDeviceType = strProductType == "C3" ? PDADeviceType.C3000
+                          : strProductType == "C2" ? PDADeviceType.C2000
+                          : PDADeviceType.C5000;
 
             return pdaDeviceType;
         }
